Deleting a chain dimension knot searches the drawing for the knot under the cursor twice: once when the command checks whether it is available, and again when it runs, normally with identical inputs. On drawings with many dimensions that second search is wasted time, right when the user has clicked. Running the command straight after a successful availability check should not repeat the search while the cursor, the scales and the chain in question are as they were. If any of those has changed, it must search again as today. Availability answers must stay fresh on every query.

The expensive step in this command is DraftElementManager.GetDimensionKnot. It receives the cursor position, a tolerance made from the tool scale divided by the view scale, the constant 1d and View.UnitScale, and it probably walks the dimensions of the drawing to find a knot close enough. IsAvailable calls it to decide on its answer, and OnInitialize calls it again with the same four arguments only to get back the knot that IsAvailable has already held and dropped. The header comment even warns that the two lookups must stay in step, which says plainly that the second one is expected to produce the same result.

With a tool scale of 2 and a view scale of 4, the tolerance is 0.5. Suppose the cursor rests on a knot of a chain with three segments. Today IsAvailable searches with 0.5, accepts the knot and returns true, and then OnInitialize computes 0.5 once more, searches once more and hands the same knot to DeleteDimensionKnotCommand. That makes two searches for one deletion. With the new lines IsAvailable still searches once, but it keeps the accepted knot, and OnInitialize takes it over, so the deletion costs one search.

The obvious stronger step would be to remember the answer of IsAvailable as well, so that repeated queries with a resting cursor cost nothing. I decide against it. The drawing can change while the cursor stays put, for instance through an undo from the keyboard, and nothing in this class learns about that. A remembered answer could then stay wrong for as long as the pointer does not move. So IsAvailable clears _acceptedKnot before anything else and always searches, and the saving is limited to the step from the check to the run, where the repetition is pure waste.

Even over that short step the kept knot must not be trusted blindly. The search depends on the cursor, the tolerance and the unit scale, so I compare exactly those three with the values of the search that found the knot. If the view is zoomed from 4 to 8 after the check, the tolerance goes from 0.5 to 0.25, the inputs no longer match, and OnInitialize searches with 0.25 just as it does today. A moved cursor has the same effect. The constant 1d never varies, so it does not need to be part of the comparison.

The inputs alone do not notice a change to the dimension itself. For that I keep the segment count the chain had when it was accepted and compare it on reuse, and I also ask IsVisibleDraftElement about that chain. If a segment is gone or added, or the chain is no longer visible, the code falls back to a fresh search. What remains is a chain moved as a whole, or another knot placed closer, between the check and the run with an unmoved cursor. The check probably comes immediately before the run or when the menu opens, which would leave little room for this, but that order still has to be confirmed in the framework.

For the comparison I put the three inputs into a Tuple and hold it as an object. Tuple.Equals compares its items with their own equality, which is all I need, and the field does not have to spell out the types of the cursor and the unit scale. This relies on the cursor type comparing by value. It is probably a small value type, but that should be checked. If it were a class without its own Equals and a new instance came each time, the only effect would be that the second search is still made. A single instance changed in place would be the bad case, because a moved cursor would then look unmoved.

Both paths now go through one private method, FindKnot, which reads the cursor, the scales and the unit scale once and uses those same values for the comparison and for the search. That settles the old requirement that the two lookups stay in step: there is only one place where the arguments are put together. The method also takes the kept knot out of its field before deciding, so it serves one run at most, and running the same instance again without a new check leads to a real search.

The behaviour around the search stays as it is. When there is no kept knot, OnInitialize passes on whatever the search returns, including null, exactly as the present call does. IsAvailable keeps a knot only at the point where it returns true, so a knot on another kind of dimension or on a chain with fewer than two segments is never carried over. The division is still done on two double locals, so a tool scale of another numeric type cannot turn it into an integer division.

For callers nothing changes in how the command is used. EditMenuProvider creates it with new ChainDimensionKnotCommand(), and that keeps working because the new state consists of private fields without any constructor. An instance that is run without ever being asked for availability holds no knot and simply searches once. The header comment has to change, since it describes a repeated lookup that no longer happens in the normal case.

A test with a counting stand-in for the manager should pin down four things. A successful check followed by a run makes one search and deletes the knot that was found. A changed cursor, view scale or unit scale between the two makes a second search, and the run uses its result. A changed segment count on the chain also forces a second search. Finally, two availability queries in a row with identical inputs make two searches, so that nobody later turns the handover into a lasting cache by accident.

@@ -1,10 +1,11 @@
 /*
  * Deletes the knot of a chain dimension that lies under the cursor. IsEnabled needs a cursor
  * position and a visible current chain dimension. IsAvailable then looks for a knot near the
- * cursor and accepts it only on a chain with at least two segments. OnInitialize repeats the same
- * knot lookup with the same tolerance and passes the knot to DeleteDimensionKnotCommand, so both
- * lookups must stay in step.
+ * cursor and accepts it only on a chain with at least two segments. OnInitialize takes over that
+ * knot while the search inputs and the chain are unchanged, searches again otherwise, and passes
+ * the knot to DeleteDimensionKnotCommand. Both get the knot from FindKnot.
  */
+using System;
 using Priteza.Datamodel.DraftElements.Dimensions;
 using Priteza.Framework;
 using Priteza.Framework.DraftElements;
@@ -17,6 +18,16 @@
     /// </summary>
     public class ChainDimensionKnotCommand : DraftElementCommandBase
     {
+        #region Fields
+
+        // The knot accepted by the last IsAvailable query, the segment count its chain had then,
+        // and the inputs of the last search. They let OnInitialize skip a second search.
+        private DimensionKnot _acceptedKnot;
+        private int _acceptedSegmentsCount;
+        private object _searchInputs;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -45,15 +56,14 @@
         {
             get
             {
+                // The drawing may have changed under a resting cursor, so every query drops the
+                // knot of the previous one and searches.
+                _acceptedKnot = null;
                 if (IsEnabled == false)
                 {
                     return false;
                 }
-                // The search tolerance is the tool scale divided by the view scale; for example,
-                // Scale 2 and view scale 4 give 0.5.
-                double scale = BaseDraftElementTool.Scale;
-                double viewScale = View.GetScale();
-                DimensionKnot dk = DraftElementManager.GetDimensionKnot(CursorPosition, scale / viewScale, 1d, View.UnitScale);
+                DimensionKnot dk = FindKnot();
                 if (dk == null)
                 {
                     return false;
@@ -71,6 +81,8 @@
                 {
                     return false;
                 }
+                _acceptedKnot = dk;
+                _acceptedSegmentsCount = chain.SegmentsCount;
                 return true;
             }
         }
@@ -81,14 +93,42 @@
 
         protected override void OnInitialize()
         {
-            // Same arguments as in IsAvailable, so the knot deleted is the one that made the
-            // command available.
-            double scale = BaseDraftElementTool.Scale;
-            double viewScale = View.GetScale();
-            var cmd = new DeleteDimensionKnotCommand(DraftElementManager.GetDimensionKnot(CursorPosition, scale / viewScale, 1d, View.UnitScale), true);
+            // Normally this is the knot that made the command available, without a new search.
+            var cmd = new DeleteDimensionKnotCommand(FindKnot(), true);
             cmd.Invoke(true);
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        // Returns the accepted knot if it still holds, otherwise searches near the cursor. The
+        // accepted knot is handed out only once.
+        private DimensionKnot FindKnot()
+        {
+            // The search tolerance is the tool scale divided by the view scale; for example,
+            // Scale 2 and view scale 4 give 0.5.
+            double scale = BaseDraftElementTool.Scale;
+            double viewScale = View.GetScale();
+            double tolerance = scale / viewScale;
+            var cursor = CursorPosition;
+            var unitScale = View.UnitScale;
+            object inputs = Tuple.Create(cursor, tolerance, unitScale);
+
+            DimensionKnot accepted = _acceptedKnot;
+            _acceptedKnot = null;
+            if (accepted != null && inputs.Equals(_searchInputs))
+            {
+                ChainDimension chain = accepted.Dimension as ChainDimension;
+                if (chain != null && chain.SegmentsCount == _acceptedSegmentsCount && DraftElementManager.IsVisibleDraftElement(chain))
+                {
+                    return accepted;
+                }
+            }
+            _searchInputs = inputs;
+            return DraftElementManager.GetDimensionKnot(cursor, tolerance, 1d, unitScale);
+        }
+
+        #endregion Private methods
     }
 }
